Long-press timing on the button is fixed: holding always waits half a second before repeating, then repeats every 40 ms. Some add/sub buttons need a faster or slower ramp than that. The hold delay and the repeat rate should be adjustable per button, including from the designer. Buttons that never touch these settings must keep today's timing.

Today the `EnableLongKey` setter creates the two timers if needed and then hard-codes `myTimerBegin.Interval = 500` and `myTimerRepeat.Interval = 40`. Nothing else in the class touches those intervals. So every button with long press turned on ramps at the same speed, and a form cannot tune one button without changing all of them. The program already hooks `ButtonLongPressEvent` on several add/sub buttons for different values, such as delay, amplitude and frequency. A single fixed rate is probably too fast for some of those and too slow for others.

I'll keep the two values in private fields that start at 500 and 40, and expose them as two public int properties, `LongKeyDelay` and `LongKeyRepeatInterval`. The `EnableLongKey` setter will read from those fields instead of the literals. Each property setter will also write straight into its timer when the timer already exists. That way the order of assignment does not matter: a form can set the delay before or after turning long press on. I considered adding the timings as extra parameters to an enabling method. The designer, though, assigns `EnableLongKey = false` as a plain property, so plain properties fit how this control is already configured. I'll mark both with `DefaultValue`, so the designer serialises them only when someone changes them. Existing designer files and code that never mentions the new properties get exactly the intervals they get now.

`Timer.Interval` rejects values below 1. If my setter passed such a value straight through, the failure would depend on whether the timers had been created yet. So both setters throw `ArgumentOutOfRangeException` for anything below 1, whatever state the control is in. If the value changes while a hold is in progress, WinForms probably restarts the running timer's countdown. That is acceptable for a setting that is normally fixed at construction. `TimerBeginCallback`, `TimerRepeatCallback` and the mouse handlers stay as they are, because they only start and stop the timers and never look at the intervals. The comments that quote 500 and 40 ms, in the setter and in the class header, have to become "by default" statements, or they would turn false.

As an example, take a hold of 950 ms. With the present fixed values, repeat events arrive at 540, 580 and so on through 940 ms. That is 11 events, followed by one end event with true on release. With `LongKeyDelay = 300` and `LongKeyRepeatInterval = 100` set on the button, the first repeat comes at 400 ms and then at 500 through 900 ms. That is six events, followed by the same single end event. A button left at the defaults still produces the 11.

A test should pin down the following:
- A fresh control reports 500 and 40.
- Setting either property before or after `EnableLongKey = true` leaves the timers with the assigned interval.
- A value of 0 throws in both orders.
- Turning long press on does not reset custom values back to 500 and 40.

@@ -2,8 +2,9 @@
  * Paints a button from one image per state, with text centred over it in a colour chosen by state.
  * OnPaint picks the image from the pressed, hover, selected and enabled flags, which the mouse
  * handlers and property setters keep up to date and invalidate. With EnableLongKey on, a left
- * press starts a 500 ms one-shot timer. If the button is still held when that timer fires, a 40 ms
- * timer raises ButtonLongPressEvent with false on every tick until release. Releasing, or losing
+ * press starts a one-shot timer of LongKeyDelay (500 ms by default). If the button is still held
+ * when that timer fires, a timer of LongKeyRepeatInterval (40 ms by default) raises
+ * ButtonLongPressEvent with false on every tick until release. Releasing, or losing
  * focus while held, raises the event once with true to mark the end.
  */
 namespace CydeVik;
@@ -253,15 +254,15 @@
 
                 myTimerBegin.Tick -= TimerBeginCallback;
                 myTimerBegin.Tick += TimerBeginCallback;
-                // 500 ms passes before repeating starts, then one event fires every 40 ms. Holding
-                // for one second gives about 12 repeat events, at 540, 580 and so on through 980
-                // ms.
-                myTimerBegin.Interval = 500;
+                // LongKeyDelay passes before repeating starts, then one event fires every
+                // LongKeyRepeatInterval. With the defaults of 500 and 40 ms, holding for one second
+                // gives about 12 repeat events, at 540, 580 and so on through 980 ms.
+                myTimerBegin.Interval = _longKeyDelay;
                 myTimerBegin.Stop();
 
                 myTimerRepeat.Tick -= TimerRepeatCallback;
                 myTimerRepeat.Tick += TimerRepeatCallback;
-                myTimerRepeat.Interval = 40;
+                myTimerRepeat.Interval = _longKeyRepeatInterval;
                 myTimerRepeat.Stop();
             }
         }
@@ -269,6 +270,44 @@
 
     private System.Windows.Forms.Timer myTimerBegin;
     private System.Windows.Forms.Timer myTimerRepeat;
+    private int _longKeyDelay = 500;
+    private int _longKeyRepeatInterval = 40;
+
+    /// <summary>
+    /// Milliseconds a left press must be held before repeat events start. Must be at least 1.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(500)]
+    public int LongKeyDelay
+    {
+        get => _longKeyDelay;
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            _longKeyDelay = value;
+            if (myTimerBegin != null)
+                myTimerBegin.Interval = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between repeat events while the press is held. Must be at least 1.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(40)]
+    public int LongKeyRepeatInterval
+    {
+        get => _longKeyRepeatInterval;
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+
+            _longKeyRepeatInterval = value;
+            if (myTimerRepeat != null)
+                myTimerRepeat.Interval = value;
+        }
+    }
 
     /// <summary>
     /// Works as a one-shot: it stops itself and starts the repeat timer only if the button is still
